The two notify operations, the plain one and the one for string materials, queue their request silently. The other queueing commands confirm through the session's callback that the request was queued. A client that sends a notify and then polls for materials cannot tell "not ready yet" from "never queued", because the getters return null in both cases. Every queueing command should confirm in the same way. The four queueing paths also each build their own request, and the notify pair copies the connection string into two identical dictionaries. They should share one path so they cannot drift apart again.

The connector has four operations that queue work for Revit instead of acting on it directly: DoCommand, SelectElementsInRevit, NotifyRevitCommand and NotifyRevitStringMaterialsCommand. Each one builds a RevitQueuedAction inline and hands it to DispatchQueue.Enqueue. The first two then call Callback.ReceiveResponse to tell the session the command was queued. The two notify methods stop after enqueueing, and a comment inside NotifyRevitCommand says so: the caller gets no confirmation.

That gap matters more for the notify commands than for any other. They exist so the client can go on to fetch a result with GetMaterialsCommand or GetStringMaterialsCommand. Both getters return whatever the static AppBase list holds and reset it to null. A null therefore means either that Revit has not produced the list yet or that the notify never reached the queue. Without a confirmation the client has no way to tell these apart. The other commands already have a callback reply, so the pattern is established in this class and the notify pair is the inconsistency.

The duplication is the second weakness, and it is the reason the gap appeared. NotifyRevitCommand and NotifyRevitStringMaterialsCommand are identical line for line. Each creates additionalData with a "connectionString" entry, then creates dicConnectionString with exactly the same entry, recasts the second one to dynamic values and queues both. DoCommand carries its own copy of the same string-to-dynamic recast, together with a comment explaining why. Four hand-built enqueue sites are how one pair ended up without a reply. I want a single private path that queues and confirms, so a new command cannot quietly skip the confirmation.

I plan three small private members. QueueAndConfirm takes the action, the DynamicDictionary payload, the confirmation text and optional additional data. It enqueues the RevitQueuedAction first and then calls Callback.ReceiveResponse. ToDynamicData holds the string-to-dynamic recast that DoCommand does today, and its doc comment takes over the explanation from the inline comment. QueueConnectionString builds one additionalData dictionary keyed by a ConnectionStringKey constant and derives the payload from it. Both notify methods become one-line calls to it. The generic message "Command queued successfully in Revit." becomes a QueuedMessage constant, because SelectElementsInRevit and both notify commands now use it.

I considered a different route: keep the notify methods as they are and only paste a Callback.ReceiveResponse line into each. That closes the visible gap with fewer changed lines. It also leaves four independent copies of the enqueue code and the doubled dictionary in place, and the next command added would again depend on someone remembering the reply. Routing everything through QueueAndConfirm makes the confirmation part of queueing itself, which is what the header comment should be able to promise.

Order matters inside QueueAndConfirm. Today DoCommand and SelectElementsInRevit enqueue before they call back, so the request stays queued even if delivering the callback throws. I keep that order. A failed confirmation must never drop a request that was otherwise valid.

Arguments are evaluated the same way as before. In DoCommand, ToDynamicData(data) is the second argument and is evaluated before the interpolated message that reads data.Count. A null data therefore still fails inside ToDictionary before anything is queued, just as it does now. The message text in DoCommand stays exactly as it is, and the SelectElementsInRevit payload is still a Dictionary<string, object> holding "ElementToSelect".

The notify payload keeps its shape. Before, the queued action carried a DynamicDictionary built from dicConnectionString and an AdditionalData that was a separate dictionary with the same single entry. After, AdditionalData is the dictionary built in QueueConnectionString. The payload comes from ToDictionary, which produces a fresh copy, so the two still do not share storage. DispatchQueue reads action.AdditionalData["connectionString"] for NotifyRevit and passes Data and AdditionalData to SetData. The key literal behind ConnectionStringKey is the same "connectionString", so that lookup still succeeds.

The one new risk is the callback itself. A two-way callback made from inside a service operation only works when the contract and concurrency settings allow it. DoCommand already calls Callback.ReceiveResponse on this same connector, so ReceiveResponse is probably one-way or otherwise safe to call mid-operation. Clients of this duplex contract must already supply an IRevitCallback implementation. The adapter on the services side still has to be checked to make sure it tolerates a response arriving for NotifyRevit and NotifyRevitToGetStringMaterials. If it switches on the action, those cases should be harmless to receive.

Here is an example. NotifyRevitCommand(RevitAction.NotifyRevit, "Server=db") today queues one action with Data { connectionString: "Server=db" } and AdditionalData { connectionString: "Server=db" }, and sends nothing back. With the change it queues the same action with the same contents and then calls ReceiveResponse(RevitAction.NotifyRevit, "Command queued successfully in Revit."). For DoCommand(RevitAction.Paint, { a: "1", b: "2" }), both versions queue a payload with two dynamic entries and null AdditionalData, and reply "Command queued successfully in Revit with 2 key/value pair(s) in sent data."

Some comments become false and need rewriting. The file header says that "some" command calls reply through the callback channel, so it should say each one does. The comment in NotifyRevitCommand about there being no reply goes away along with the code it described. The DoCommand comment about recasting string values moves to ToDynamicData, worded so it still points at SelectElementsInRevit.

A test should pin down the behaviour that changes and the behaviour that must not. It should drive each notify operation with a fake callback channel and assert exactly one ReceiveResponse with the same action and the generic message. It should assert that the queued action's AdditionalData["connectionString"] equals the input and that Data holds the same value. It should also check that DoCommand and SelectElementsInRevit still send their exact existing texts and still enqueue before the callback fires, for example with a callback that throws while the queue still ends up holding the request.

@@ -1,7 +1,7 @@
 /*
  * Implements the WCF service a client uses to drive Revit. Command calls wrap their arguments in a
- * RevitQueuedAction and push it onto DispatchQueue instead of acting on Revit directly, and some
- * then reply through the session's callback channel that the command was queued. Read calls return
+ * RevitQueuedAction and push it onto DispatchQueue instead of acting on Revit directly, and each
+ * then replies through the session's callback channel that the command was queued. Read calls return
  * values held in static AppBase fields. The two material-list getters take the current list and
  * reset the field to null, so a second call before the field is set again returns null.
  */
@@ -43,11 +43,39 @@
         /// </summary>
         private IRevitCallback Callback => OperationContext.Current.GetCallbackChannel<IRevitCallback>();
 
+        private const string ConnectionStringKey = "connectionString";
+        private const string QueuedMessage = "Command queued successfully in Revit.";
+
+        /// <summary>
+        /// Pushes one request onto DispatchQueue and then tells the calling session that it was queued.
+        /// The request is queued first, so it still runs if the confirmation cannot be delivered.
+        /// </summary>
+        private void QueueAndConfirm(RevitAction action, DynamicDictionary data, string confirmation, Dictionary<string, string> additionalData = null) {
+            DispatchQueue.Enqueue(new RevitQueuedAction(data, action, additionalData));
+            Callback.ReceiveResponse(action, confirmation);
+        }
+
+        /// <summary>
+        /// String values are recast as dynamic so string payloads have the same shape as the
+        /// object-valued one built in SelectElementsInRevit.
+        /// </summary>
+        private static DynamicDictionary ToDynamicData(Dictionary<String, String> data) {
+            return new DynamicDictionary(data.ToDictionary(key => key.Key, value => (dynamic)value.Value));
+        }
+
+        /// <summary>
+        /// Shared by both notify commands: the connection string travels both as the payload and as
+        /// additional data, which is where DispatchQueue reads it from.
+        /// </summary>
+        private void QueueConnectionString(RevitAction action, string connectionString) {
+            Dictionary<string, string> additionalData = new Dictionary<string, string>();
+            additionalData.Add(ConnectionStringKey, connectionString);
+
+            QueueAndConfirm(action, ToDynamicData(additionalData), QueuedMessage, additionalData);
+        }
+
         public void DoCommand(RevitAction action, Dictionary<String, String> data) {
-            // String values are recast as dynamic so this payload has the same shape as the
-            // object-valued one built in SelectElementsInRevit.
-            DispatchQueue.Enqueue(new RevitQueuedAction(new DynamicDictionary(data.ToDictionary(key => key.Key, value => (dynamic)value.Value)), action));
-            Callback.ReceiveResponse(action, $@"Command queued successfully in Revit with {data.Count} key/value pair(s) in sent data.");
+            QueueAndConfirm(action, ToDynamicData(data), $@"Command queued successfully in Revit with {data.Count} key/value pair(s) in sent data.");
         }
 
         public String GetCommand(RevitAction action) {
@@ -68,21 +96,11 @@
         }
 
         public void SelectElementsInRevit(RevitAction action, ElementFromRevit element) {
-            DispatchQueue.Enqueue(new RevitQueuedAction(new DynamicDictionary(new Dictionary<string, object>() { { "ElementToSelect", element } }), action));
-            Callback.ReceiveResponse(action, "Command queued successfully in Revit.");
+            QueueAndConfirm(action, new DynamicDictionary(new Dictionary<string, object>() { { "ElementToSelect", element } }), QueuedMessage);
         }
 
         public void NotifyRevitCommand(RevitAction action, string connectionString) {
-            Dictionary<string, string> additionalData = new Dictionary<string, string>();
-            additionalData.Add("connectionString",connectionString);
-
-            Dictionary<string, string> dicConnectionString = new Dictionary<string, string>();
-            dicConnectionString.Add("connectionString", connectionString);
-
-            // Unlike DoCommand and SelectElementsInRevit, no callback reply is sent, so the caller
-            // gets no confirmation that the action was queued.
-            DispatchQueue.Enqueue(new RevitQueuedAction(new DynamicDictionary(dicConnectionString.ToDictionary(key => key.Key, value => (dynamic)value.Value)), action, additionalData));
-
+            QueueConnectionString(action, connectionString);
         }
 
         public List<string> GetStringMaterialsCommand(RevitAction action)
@@ -94,13 +112,7 @@
 
         public void NotifyRevitStringMaterialsCommand(RevitAction action, string connectionString)
         {
-            Dictionary<string, string> additionalData = new Dictionary<string, string>();
-            additionalData.Add("connectionString", connectionString);
-
-            Dictionary<string, string> dicConnectionString = new Dictionary<string, string>();
-            dicConnectionString.Add("connectionString", connectionString);
-
-            DispatchQueue.Enqueue(new RevitQueuedAction(new DynamicDictionary(dicConnectionString.ToDictionary(key => key.Key, value => (dynamic)value.Value)), action, additionalData));
+            QueueConnectionString(action, connectionString);
         }
     }
 }
